When the service combobox is disabled, the explanation shown next to it is often wrong. In design mode, the message always says that design layer models already exist, even when the real cause is that the project is locked against changes or that no project is loaded. In evaluation mode, a locked project disables the combobox with no explanation at all. Users should see a message that matches the actual reason. They should be told when the project is locked, in either mode. The layer-model message should appear only when layer sets exist. No message should appear when there is no project.

Today `OnEnableAndVisibleCheck` computes one boolean. `enabled` starts as `controller.Project?.PreventChanges == false`, so it is false both when there is no project and when the project refuses changes. In design mode it is then also cleared if any design in `DesignsCollection` has a non-empty `LayersetsCollection`. The error text is chosen after the fact from only two facts, `!enabled` and `controller.IsDesign`. By then the reason for disabling has been thrown away. The comment above that block already admits that the layer-model text also appears when a design project is locked or missing.

That is the gap I want to close. The user needs to know why the service cannot be changed, and the current message sends them to look for layer models that may not exist. In evaluation mode the combobox simply greys out with an empty error text. Apart from a missing project, a locked project is the only thing that can disable it there, so that case deserves an explanation too.

I record a reason string at the point where each decision is made, instead of reconstructing it at the end. It starts empty. If a project exists and `enabled` came out false from the `PreventChanges` test, the reason becomes a "changes not allowed" message, in either mode. If the design-mode loop finds a layer set, it sets `enabled = false` as before and sets the reason to the existing layer-model text. The end of the method then just calls `ErrorTextSet(reason)`, and `this.ctl.Enabled = enabled` stays as it is. I keep both message texts in private constants next to the tool-tip constants, so the existing layer-model sentence stays character for character the same.

I thought about pulling the whole decision into a separate method that returns the enabled state with an out reason, or about rewriting the `PreventChanges` test as a plain boolean check. Both would mean restating the expression `controller.Project?.PreventChanges == false`. That expression works whether the property is a plain or a nullable bool, and I would rather not depend on which one it probably is. Tracking the reason inline keeps that line untouched and keeps the loop and its early `break` exactly as they are.

Edge cases. With no project, `enabled` is false and the reason stays empty, so the combobox is disabled silently. There is nothing to change and nothing meaningful to explain. For a locked design project, the loop is skipped because `enabled` is already false, so the locked message is not overwritten by the layer-model message. The layer-model message is still limited to design mode, since the loop only runs under `controller.IsDesign`. An unlocked evaluation project gets an empty error text, as today.

Examples. Take a design project with `PreventChanges` true. Today the combobox is disabled and shows "You cannot change the service because design layer models already exist for the project". Afterwards it is disabled and shows the locked message. The same locked project in evaluation mode today shows an empty error text. Afterwards it shows the locked message. A design project that is unlocked and has one design with a layer set shows the layer-model text both before and after. With no project in design mode, today's layer-model text becomes an empty error text.

Nothing else in the file needs to change. The constructor, the tool-tip selection and `StringValue` are unaffected. The outside code that registers this binding and requests change notifications for it relies only on the type and constructor, which stay the same. The enabled state is identical to today in every case; only the error text differs.

A test should pin down four combinations. No project in design mode: disabled with empty text. Locked project in design and in evaluation mode: disabled with the locked text. Unlocked design project with a layer set: disabled with the layer-model text. Unlocked project without layer sets, in either mode: enabled with empty text.

@@ -14,6 +14,8 @@
     {
         private const string _designToolTipText = "Select the service whose design criteria will be used for this project";
         private const string _evaluationToolTipText = "Select the service whose criteria will be used for this evaluation";
+        private const string _layersExistErrorText = "You cannot change the service because design layer models already exist for the project";
+        private const string _preventChangesErrorText = "You cannot change the service because changes to this project are not allowed";
 
         public ProjectService(ProjectValuesController controller, IEvaluationUI UI, BindingBase parent)
             : base(controller, UI.EvaluationMain.ServiceCombobox, controller.IsDesign?_designToolTipText: _evaluationToolTipText, parent)
@@ -42,7 +44,15 @@
             base.OnEnableAndVisibleCheck();
 
             //do any special processing here
+            // The reason is recorded where each decision is made, so the error text matches the
+            // actual cause rather than being guessed afterwards.
+            string reason = "";
             bool enabled = controller.Project?.PreventChanges == false;
+            if (controller.Project != null && !enabled)
+            {
+                // The project itself refuses changes; explain that in either mode.
+                reason = _preventChangesErrorText;
+            }
             // In design mode, the service is locked as soon as any design has a layer set, because
             // existing designs depend on that service.
             if (enabled && controller.IsDesign)
@@ -53,21 +63,14 @@
                     if (design.LayersetsCollection.Count() > 0)
                     {
                         enabled = false;
+                        reason = _layersExistErrorText;
                         break;
                     }
                 }
             }
 
-            // This error text also appears when a design project is locked or missing, not only
-            // when layer sets exist.
-            if (!enabled && controller.IsDesign)
-            {
-                ErrorTextSet("You cannot change the service because design layer models already exist for the project");
-            }
-            else
-            {
-                ErrorTextSet("");
-            }
+            // With no project the combobox is disabled silently; there is nothing to explain.
+            ErrorTextSet(reason);
 
             this.ctl.Enabled = enabled;
 
